A view that uses the ViewRef effect has no clean way to pause it. Every effect element we build carries its reference unconditionally, so a page that wants the router to let go of the reference for a while must drop the whole effect from the view or pass a null reference. We want callers to be able to build the effect with an on/off switch. While it is off, the router should hold no reference from the element. Turning it on again should hand over the current one. Elements built the existing way must behave exactly as they do today.

CreateViewRefEffect sizes its builder for one attribute and stores the given reference on every call. The updater, on the other hand, already knows what to do with an element that has no reference: if the previous element had one, Ref is cleared to null, and if neither had one, nothing is written. So the receiving half of a pause feature exists, but the building half gives no proper way to reach it. Any element that comes out of CreateViewRefEffect counts as carrying a reference.

That leaves a caller two workarounds. One is to take the effect element out of the view, which changes the list of effects and probably leaves the old router holding whatever Ref it had last, since no update runs against it any more. The other is to pass null as the reference. The attribute is then present with a null value, so the updater treats it as a real reference that happens to be null. That works by accident, and it makes the caller throw away the reference in its view code just to say "not now".

I want the switch to be a separate boolean attribute beside the reference. The updater then asks each element a slightly different question: not "do you carry a reference" but "do you carry a live one". An element whose switch is present and false answers ValueNone; every other element answers with its stored reference. Once both the previous and the current element are read that way, the rest of the decision logic stands as it is, because switching off looks just like the attribute disappearing and switching on looks just like it appearing.

The tempting alternative is to leave the reference attribute out when the switch is off, with no second attribute at all. It would produce the same writes. But the element would then no longer say which reference it is paused on, and the builder's capacity would depend on the argument. I prefer an element that records what the caller passed, with a fixed count of two attributes, matching how the present function fixes its count at one. Putting the check inside the setter is worse still: by then the updater has already compared the references, and an equal reference in both elements would return early, so flipping the switch alone would do nothing.

On the public side I add CreateSwitchableViewRefEffect, taking the reference and a boolean, and leave CreateViewRefEffect with its name, signature and single attribute. The class is mapped as an F# module, and module functions are not normally overloaded, so a distinct name suits it better than a second CreateViewRefEffect. The key gets a public property, ViewRefIsActive, next to ViewRefEffect, backed by a static instance in ViewRefKeys in the same manner. Both functions need the same factory, updater and attached-property closure, so that tail moves into a private CreateRouterElement that receives the filled builder.

Take a view that first shows reference A and then wants to pause. Today both elements come from CreateViewRefEffect with A, so prevValue and currValue are both A, the equality test succeeds and Ref stays A. With the switch, the first element is (A, true) and the second is (A, false). GetActiveRef gives A for the first and ValueNone for the second, the equality test fails because currValue has no value, and the branch that clears Ref to null is taken. Going back to (A, true) gives ValueNone and then A, so A is written again although the stored reference never changed.

The less obvious sequences also come out right. If the switch is off from the start, there is no previous element and no live current reference, so nothing is written and the router keeps its initial Ref. If the reference changes from A to B while the switch is off, both sides read as ValueNone and nothing happens; the later (B, true) writes B, not the stale A. Moving from (A, true) straight to (B, false) clears Ref.

Mixing the two builders works too. An element from CreateViewRefEffect has no switch attribute, so TryGetAttributeKeyed for the boolean finds nothing and the element counts as on. Two such elements therefore give the same prevValue and currValue as now, which keeps existing callers' results intact. Going from (A, false) to a plain element with A writes A.

One thing still has to be checked outside this code: how the platform side of the effect reacts when Ref changes after it is attached. If it reads Ref only on attach, switching on later would set the property without a visible result. The updater already sets Ref on live routers when a reference is replaced, so this is probably handled, and the switch adds no new kind of write.

Tests should drive the updater with pairs of elements and look at Ref on the router. The cases worth pinning are on to off giving null, off to on with an unchanged reference restoring it, a reference swapped while off arriving only when switched on, and a fresh element that starts off leaving Ref alone. A last one should confirm that plain elements with equal references still cause no write. The comments about a vanished attribute also need to mention the switch, or they would describe only half of the cases.

@@ -4,8 +4,9 @@
  * gives ViewElement.Create a router factory, an update function and an attached-property updater.
  * On each update, ViewRefUpdater writes through ViewRefSetter only when the reference differs from
  * the previous element's under F# generic equality. When the attribute is gone it clears Ref to
- * null. The attached updater hands its arguments unchanged to the Fabulous attached-property
- * routine.
+ * null. CreateSwitchableViewRefEffect stores an on/off switch next to the reference, and an element
+ * whose switch is off counts as one without the reference. The attached updater hands its
+ * arguments unchanged to the Fabulous attached-property routine.
  */
 using Fabulous;
 using Microsoft.FSharp.Core;
@@ -20,6 +21,11 @@
       get { return global::App.Layout.ViewRefKeys.ViewRefEffect; }
     }
 
+    [CompilationMapping(SourceConstructFlags.Value)]
+    public static AttributeKey<bool> ViewRefIsActive {
+      get { return global::App.Layout.ViewRefKeys.ViewRefIsActive; }
+    }
+
     /// <summary>
     /// Exactly one attribute is added on every call, so the capacity is fixed at 1.
     /// </summary>
@@ -27,6 +33,38 @@
       var attribCount = 1;
       var attribBuilder = new AttributesBuilder(attribCount);
       attribBuilder.Add<ViewRef>(ViewRefEffect, @ref);
+      return CreateRouterElement(attribBuilder);
+    }
+
+    /// <summary>
+    /// Builds the same effect with a switch. While isActive is false the router holds no reference
+    /// from this element; turning it on again hands over the element's current reference.
+    /// Both attributes are added on every call, so the capacity is fixed at 2.
+    /// </summary>
+    public static ViewElement CreateSwitchableViewRefEffect(ViewRef @ref, bool isActive) {
+      var attribCount = 2;
+      var attribBuilder = new AttributesBuilder(attribCount);
+      attribBuilder.Add<ViewRef>(ViewRefEffect, @ref);
+      attribBuilder.Add<bool>(ViewRefIsActive, isActive);
+      return CreateRouterElement(attribBuilder);
+    }
+
+    /// <summary>
+    /// The element's reference, or ValueNone while its switch is off. An element without a switch
+    /// counts as on.
+    /// </summary>
+    private static FSharpValueOption<ViewRef> GetActiveRef(ViewElement element) {
+      var isActive = element.TryGetAttributeKeyed<bool>(ViewRefIsActive);
+      if (isActive.IsValueSome && !isActive.Item) {
+        return FSharpValueOption<ViewRef>.ValueNone;
+      }
+      return element.TryGetAttributeKeyed<ViewRef>(ViewRefEffect);
+    }
+
+    /// <summary>
+    /// Expects a builder whose attributes have all been added.
+    /// </summary>
+    private static ViewElement CreateRouterElement(AttributesBuilder attribBuilder) {
       FSharpFunc<Unit, ViewRefUpdaterEffectRouter> create = new ViewRefRouterFactory();
       FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<ViewRefUpdaterEffectRouter, Unit>>> update = new ViewRefUpdater();
       FSharpTypeFunc updateAttached = new ViewRefSpecializer();
@@ -59,15 +97,17 @@
       public override Unit Invoke(FSharpValueOption<ViewElement> prevOpt, ViewElement source, ViewRefUpdaterEffectRouter target) {
         FSharpFunc<ViewRefUpdaterEffectRouter, FSharpFunc<ViewRef, Unit>> updater = new ViewRefSetter();
         FSharpOption<ViewRef> defaultValue = null;
-        var prevValue = (prevOpt.IsValueSome ? prevOpt.Item.TryGetAttributeKeyed<ViewRef>(ViewRefEffect) : FSharpValueOption<ViewRef>.ValueNone);
-        var currValue = source.TryGetAttributeKeyed<ViewRef>(ViewRefEffect);
+        // A switched-off element reads as ValueNone, so flipping the switch is seen as the
+        // reference vanishing or appearing.
+        var prevValue = (prevOpt.IsValueSome ? GetActiveRef(prevOpt.Item) : FSharpValueOption<ViewRef>.ValueNone);
+        var currValue = GetActiveRef(source);
         // GenericEqualityIntrinsic is F# generic equality, which falls back to Equals, so an equal
-        // ViewRef in both elements leaves Ref untouched.
+        // ViewRef active in both elements leaves Ref untouched.
         if (prevValue.IsValueSome && currValue.IsValueSome && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ViewRef>(prevValue.Item, currValue.Item)) {
           return null;
         }
-        // If the attribute vanished, DefaultArg with a None default yields null and Ref is
-        // cleared; if it was never present, nothing is written.
+        // If the attribute vanished or was switched off, DefaultArg with a None default yields null
+        // and Ref is cleared; if it was not active before either, nothing is written.
         if (currValue.IsValueNone) {
           if (prevValue.IsValueNone) {
             return null;
@@ -107,5 +147,10 @@
     /// A single static instance, read by both the builder and the updater.
     /// </summary>
     internal static readonly AttributeKey<ViewRef> ViewRefEffect = new AttributeKey<ViewRef>("ViewRefEffect");
+
+    /// <summary>
+    /// The on/off switch; only elements built with a switch carry it.
+    /// </summary>
+    internal static readonly AttributeKey<bool> ViewRefIsActive = new AttributeKey<bool>("ViewRefIsActive");
   }
 }
